In the service pre-invoice search, a range can only be used when both ends are filled in. With just a "from" or just a "to" value in the column range, the range filter is not applied at all. With the date filter on and the end date left blank, no dated pre-invoice can match. Users who want everything from a certain amount or date onward, or everything up to one, have to invent a far-off second bound. A single filled bound should search that side, bound included, and the report caption should mention only the bound given. Searches with both bounds keep today's results and captions.

The column range branch runs only when rdoBozorgtar_Kochektar is checked and both txtBozorgtar and txtKochektar are non-blank. With one box empty, control goes on to the next condition, which only asks whether rdo1 or rdo2 is hidden and knows nothing about ranges. That branch probably drops the half-built filter, so the user gets a general list although a bound was typed. The text of the single bound never reaches the query.

The date filter fails differently. It always produces a BETWEEN from txtDate1 and txtDate2, whatever they hold. With "1402/05/01" and an empty end date the present lines give AND(Dt_PFF_KHed BETWEEN N'1402/05/01' AND N''). As text, the upper literal sorts before the lower one, so no row can satisfy it. An empty start date happens to behave like "up to", because an empty literal sorts first, but the caption then reads as a range with a hole where the first date belongs.

For the column range I keep the two-bound branch exactly as it works now and put two more branches after it, one for a lower bound alone and one for an upper bound alone. With txtBozorgtar "100" and txtKochektar empty, the comparison appended becomes >=N'100') and the caption gains only the "from" part. With "100" and "200" the BETWEEN branch still wins and gives BETWEEN N'100' AND N'200') as before. I choose >= and <= rather than strict comparisons because BETWEEN includes both ends, and one box should not mean something different from two. Filling in an artificial minimum or maximum is the alternative, but the same boxes probably serve names as well as amounts, and no single extreme value suits both.

The new branches need a guard the old one lacks. They append the rest of a clause, which is only right when the chosen search column has left one open. That is the case for indexes 0 to 4 of cmbSearch; the other choices either supply a finished clause or nothing. A leftover value in one range box is harmless today when such a choice is active, since the two-box test fails. Without the index check, that leftover would add a stray comparison and break the query, so I require an index from 0 to 4 in both new branches.

For dates, the same clause text is written twice, once for an empty filter and once for an existing one. Adding two more forms in each place would give six near-copies, so I move the clause and its caption into one private method and let the two branches differ only in assigning or appending. The separator in front of the appended caption stays the same.

Deciding whether a date box is blank takes some care. If the boxes use an input mask, an untouched one may contain slashes and spaces rather than nothing, so trimming alone could take it for a real value. I treat a date as given when it contains at least one digit. char.IsDigit also accepts Persian digits, which a plain search for 0 to 9 would miss. This needs System.Linq for Any. When neither date has a digit I leave the BETWEEN form as it is, because an empty pair is a separate question.

Quotes in the bounds are still doubled, as in the present lines, so a bound remains inside its literal. The filter string still goes through the same field, and >= and <= are ordinary comparisons, but the receiving procedure should be checked for any assumption about the shape of the filter.

A test should pin down each combination of bounds for both filters: both, only the first, only the second. For dates, "1402/05/01" alone should give AND(Dt_PFF_KHed>=N'1402/05/01'), and an end date alone should give the <= form, whether or not another filter comes first. It should also confirm that a row equal to the bound is returned, that two-bound captions are unchanged, and that one leftover range value does not disturb a search outside indexes 0 to 4.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DataLayer;
 using static ClassLayer.GlobalVars;
@@ -174,10 +175,24 @@
                 else if (rdoBozorgtar_Kochektar.Checked == true &&
                     txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "")
                 {
-                    // Both bounds must be filled in; BETWEEN includes both ends, so "100" to "200"
+                    // With both bounds filled in, BETWEEN includes both ends, so "100" to "200"
                     // matches 100 and 200.
                     Where_Querey_IN_PFF_KHmat += " BETWEEN N\'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "\' AND N\'" + txtKochektar.Text.Trim().Replace("'", "''") + "\')";
                     Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
+                }
+                // A single bound leaves the other side open. Only indexes 0 to 4 have an open
+                // clause to complete, so a leftover bound is ignored for the other choices.
+                else if (rdoBozorgtar_Kochektar.Checked == true && txtBozorgtar.Text.Trim() != "" &&
+                    cmbSearch.SelectedIndex >= 0 && cmbSearch.SelectedIndex <= 4)
+                {
+                    Where_Querey_IN_PFF_KHmat += ">=N\'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "\')";
+                    Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text;
+                }
+                else if (rdoBozorgtar_Kochektar.Checked == true && txtKochektar.Text.Trim() != "" &&
+                    cmbSearch.SelectedIndex >= 0 && cmbSearch.SelectedIndex <= 4)
+                {
+                    Where_Querey_IN_PFF_KHmat += "<=N\'" + txtKochektar.Text.Trim().Replace("'", "''") + "\')";
+                    Report_Query_Persian_Conditions += " تا : " + txtKochektar.Text;
                 }
                 else if (rdo1.Visible == false || rdo2.Visible == false)
                 {
@@ -202,19 +217,21 @@
                         Report_Query_Persian_Conditions += "  -  کاربر ایجاد کننده : " + cmbUser.Text;
                     }
                 }
-                // The date bounds are compared as text literals in BETWEEN, so the result depends
-                // on both dates using the same stored format.
+                // The date bounds are compared as text literals, so the result depends on the
+                // dates using the same stored format.
                 if (chkDate.Checked == true)
                 {
+                    string Date_Caption;
+                    string Date_Clause = Date_Range_Clause(out Date_Caption);
                     if (Where_Querey_IN_PFF_KHmat == "")
                     {
-                        Where_Querey_IN_PFF_KHmat = "AND(Dt_PFF_KHed BETWEEN N\'" + txtDate1.Text.Trim().Replace("'", "''") + "\' AND N\'" + txtDate2.Text.Trim().Replace("'", "''") + "\')";
-                        Report_Query_Persian_Conditions = "تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_IN_PFF_KHmat = Date_Clause;
+                        Report_Query_Persian_Conditions = Date_Caption;
                     }
                     else if (Where_Querey_IN_PFF_KHmat != "")
                     {
-                        Where_Querey_IN_PFF_KHmat += "AND(Dt_PFF_KHed BETWEEN N\'" + txtDate1.Text.Trim().Replace("'", "''") + "\' AND N\'" + txtDate2.Text.Trim().Replace("'", "''") + "\')";
-                        Report_Query_Persian_Conditions += "  -  تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_IN_PFF_KHmat += Date_Clause;
+                        Report_Query_Persian_Conditions += "  -  " + Date_Caption;
                     }
                 }
 
@@ -306,6 +323,31 @@
         }
 
         /// <summary>
+        /// Builds the date clause and its Persian caption from txtDate1 and txtDate2. A date
+        /// without any digit counts as blank; a single given date leaves the other side open.
+        /// </summary>
+        private string Date_Range_Clause(out string Caption)
+        {
+            string Date_From = txtDate1.Text.Trim().Replace("'", "''");
+            string Date_To = txtDate2.Text.Trim().Replace("'", "''");
+            bool Has_From = Date_From.Any(char.IsDigit);
+            bool Has_To = Date_To.Any(char.IsDigit);
+
+            if (Has_From && !Has_To)
+            {
+                Caption = "تاریخ فاکتور از : " + txtDate1.Text;
+                return "AND(Dt_PFF_KHed>=N\'" + Date_From + "\')";
+            }
+            if (!Has_From && Has_To)
+            {
+                Caption = "تاریخ فاکتور تا : " + txtDate2.Text;
+                return "AND(Dt_PFF_KHed<=N\'" + Date_To + "\')";
+            }
+            Caption = "تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+            return "AND(Dt_PFF_KHed BETWEEN N\'" + Date_From + "\' AND N\'" + Date_To + "\')";
+        }
+
+        /// <summary>
         /// Opens the clicked pre-invoice for editing. Clicks on the header row (RowIndex -1) or on
         /// an empty grid are ignored.
         /// </summary>
